The updates that take a caller-supplied command spend more time than needed carrying its parameters over: every value triggers a fresh search by name, so the work grows faster than the parameter count. Make this copying proportional to the number of parameters, with the same statements and bound values.

Both loops rebuild the caller's parameters on a new command, because a parameter that already belongs to one collection cannot join another. Each pass indexes `setParameters.Parameters[i]` five times: for the name, the type, the size, the name again and the value. Worse, after `cmd.Parameters.Add` has created the parameter, the next line looks it up again through the string indexer, which scans the collection comparing names. The wanted entry is always the one just appended at the end, so each scan runs the full length of what has been copied so far.

`Add` with a name, type and size already returns the new `SqlParameter`, so I keep that reference and set `Value` on it directly. I also read the source parameter once into a local. Cloning the parameters would be shorter, but it would carry over settings such as `Direction`, which the comment above the second loop says are left at their defaults. A shared helper would work too, but two short loops do not need a new member, and keeping them in place leaves the method signatures alone.

Take a command holding `@a`, `@b` and `@c`. Today the loop makes fifteen indexed reads on the source, and the name searches compare one, two and then three names, six in total. With the new lines there are three indexed reads and no searches. For `@RootName` typed NVarChar with size 50 and value `X`, both forms produce the same name, type, size and value on the new command. The gain is small next to a database round trip, but it applies to every such update and grows with longer parameter lists.

An empty collection still skips the loop and leaves the command unbound, and a null value is still assigned as it is. The one difference is a source holding the same name twice: today both values land on the first match, whereas now each copy keeps its own. SQL Server rejects duplicate parameter names either way, so no working call depends on it. A test should pass several parameters of mixed types and sizes and check that order, name, type, size and value all arrive, with and without the row lock.

@@ -375,8 +375,11 @@
 			// command. If setParameters has no parameters, cmd stays unbound.
 			for(int i=0;i<setParameters.Parameters.Count;i++)
 			{
-				cmd.Parameters.Add(setParameters.Parameters[i].ParameterName,setParameters.Parameters[i].SqlDbType,setParameters.Parameters[i].Size);
-				cmd.Parameters[setParameters.Parameters[i].ParameterName].Value=setParameters.Parameters[i].Value;
+				// Add returns the new parameter, so the value is set on it directly. Fetching it
+				// back by name would scan all the parameters copied so far on every pass.
+				System.Data.SqlClient.SqlParameter source = setParameters.Parameters[i];
+				System.Data.SqlClient.SqlParameter target = cmd.Parameters.Add(source.ParameterName,source.SqlDbType,source.Size);
+				target.Value=source.Value;
 			}
 			Selnotec.PMethod.Sql.SqlConn sqlconn = new Selnotec.PMethod.Sql.SqlConn();
 			return sqlconn.sqlUpdate(cmd);	
@@ -424,8 +427,11 @@
 			// source parameters, such as Direction, is left at the new parameter's default.
 			for(int i=0;i<setParameters.Parameters.Count;i++)
 			{
-				cmd.Parameters.Add(setParameters.Parameters[i].ParameterName,setParameters.Parameters[i].SqlDbType,setParameters.Parameters[i].Size);
-				cmd.Parameters[setParameters.Parameters[i].ParameterName].Value=setParameters.Parameters[i].Value;
+				// The value goes straight onto the parameter that Add returns, with no search by
+				// name.
+				System.Data.SqlClient.SqlParameter source = setParameters.Parameters[i];
+				System.Data.SqlClient.SqlParameter target = cmd.Parameters.Add(source.ParameterName,source.SqlDbType,source.Size);
+				target.Value=source.Value;
 			}
 			Selnotec.PMethod.Sql.SqlConn sqlconn = new Selnotec.PMethod.Sql.SqlConn();
 			return sqlconn.sqlUpdate(cmd);
